When the COM port picker refreshes, ports reported as in use are left out of the list without a trace. A user whose only adapter is already open in another session sees an empty picker, which looks just like a missing cable or driver. The picker state should also say which discovered ports were held back as in use, and whether that is the only reason the list is empty, so the view can explain it. Bound views should be told when either answer changes. The list, the selection and the connect behaviour must stay as they are.

The gap sits in the loop of the refresh that fills Ports. When inUseSet contains the name of a discovered port, the loop simply continues, and the port never reaches Ports.Add. At that moment the code knows two things the user would like to know, namely that the port exists and that somebody holds it. Both are forgotten at once. Whatever binds to this class afterwards has only Ports, and an empty Ports can mean either that nothing is plugged in or that everything is taken.

Take a machine where discovery returns COM3 alone and the in-use names contain COM3. Under the present lines Ports ends up empty and nothing else records why. With discovery returning nothing at all, Ports is empty again and the two situations cannot be told apart. Under the new lines the first case gives HiddenPortNames holding COM3 and AllPortsInUse true, while the second gives an empty HiddenPortNames and AllPortsInUse false.

The obvious alternative is to leave in-use ports in the list and mark them there. I reject that because Ports feeds the selection: the comment after the refill speaks of the current port if still listed, then the remembered one, then the first. An in-use port sitting in Ports would become eligible for all three, and every consumer of the list would have to learn to skip it. Keeping the held ports in a separate property leaves Ports with exactly the contents it has now.

Another option is a ready-made message for the view. I prefer to expose facts rather than text, since wording is a matter for localisation and the view may want an icon or a tooltip instead of a sentence. Names are enough for that, so HiddenPortNames is a read-only list of strings rather than a second list of port objects that somebody might be tempted to select from. The names are the normalized ones the loop already compares with, and they keep discovery order.

AllPortsInUse could be left for the view to work out from an empty Ports and a non-empty HiddenPortNames, but the notifications make that awkward. Suppose one refresh lists COM5 and hides COM3, and before the next one COM5 is unplugged. The hidden names are COM3 both times, so HiddenPortNames raises nothing, yet the answer goes from false to true. Giving the flag its own stored value and its own change check means a binding to it is told at the right moment.

The change check on HiddenPortNames has to look at content. Every refresh builds a fresh list, so a reference comparison would raise PropertyChanged each time even when the same port is still held. SequenceEqual from System.Linq does this in one line and compares strings exactly, so a name that comes back in different casing counts as a change and the view shows the current spelling. A different discovery order also counts as a change, which costs one harmless extra notification.

The place where the two values are published matters. I set them after the finally block, once Ports has its events back and ResetBindings has run, so a handler reacting to either property reads the refreshed list. They also come before the selection step, so they are published whichever port that step settles on. This order has a small cost: a handler attached to the list's own reset still sees the previous hidden names. Binding to the new properties avoids that.

Cancellation needs one precaution. A refresh cancelled while the loop runs probably stops with only some ports examined, so an empty Ports plus one hidden name would not prove that every port is taken. For that reason AllPortsInUse also requires that the token is not cancelled. HiddenPortNames still reports what was seen so far, which matches the list it accompanies. If cancellation arrives only after the last port, the flag errs towards false, and I accept that because claiming too much is the worse mistake.

The main form has a construction that passes only a SystemSerialPortDiscovery and no source of in-use names. I expect that case to filter nothing, so HiddenPortNames should stay empty and AllPortsInUse false there. No constructor argument changes, and both setters are private, so outside code can only read. An in-use name that discovery does not return never appears, because names are collected only from ports the loop actually meets.

A test should pin down three results with a fake discovery of COM3 and COM5. With COM3 in use, Ports holds COM5, HiddenPortNames holds COM3 and AllPortsInUse is false. With both in use, Ports is empty, both names are reported in that order and the flag is true. With nothing in use after that, both properties go back to empty and false, each with a notification. Repeating a refresh with unchanged ports should raise nothing for either property, and the unplugged COM5 case deserves its own check.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using TalteVik.Domain.Language;
 using TalteVik.Domain.Repositories.Sessions;
 using TalteVik.Domain.ValueObjects.Transports;
@@ -44,6 +45,12 @@
     private SerialPortInfo? _selectedPort;
     private int _selectedBaud;
     /// <summary>
+    /// What the last refresh learned about ports it left out of Ports; both are replaced only by
+    /// RefreshPortsAsync.
+    /// </summary>
+    private IReadOnlyList<string> _hiddenPortNames = Array.Empty<string>();
+    private bool _allPortsInUse;
+    /// <summary>
     /// Remembered port and baud, loaded from file in the constructor and replaced by
     /// RememberSuccessfulConnection; the baud is applied only when the remembered port is
     /// reselected.
@@ -97,6 +104,41 @@
     }
 
     public bool CanConnect => SelectedPort != null && SelectedBaud > 0;
+
+    /// <summary>
+    /// Names of the ports that the last refresh discovered but left out of Ports because they are
+    /// in use, in discovery order. Empty before the first refresh.
+    /// </summary>
+    public IReadOnlyList<string> HiddenPortNames
+    {
+        get => _hiddenPortNames;
+        private set
+        {
+            // Compares by content, because every refresh builds a new list.
+            if (_hiddenPortNames.SequenceEqual(value))
+                return;
+
+            _hiddenPortNames = value;
+            OnPropertyChanged(nameof(HiddenPortNames));
+        }
+    }
+
+    /// <summary>
+    /// True when Ports is empty only because every discovered port is in use; false when nothing
+    /// was discovered at all.
+    /// </summary>
+    public bool AllPortsInUse
+    {
+        get => _allPortsInUse;
+        private set
+        {
+            if (_allPortsInUse == value)
+                return;
+
+            _allPortsInUse = value;
+            OnPropertyChanged(nameof(AllPortsInUse));
+        }
+    }
 
     // =====================================================
     // Events
@@ -141,6 +183,7 @@
             ct);
 
         var preferredPortName = NormalizePortName(_lastConnectedPortName);
+        var hiddenNames = new List<string>();
 
         // With events suspended, the bound control sees one reset after all adds and the reorder;
         // finally restores events even if the loop throws.
@@ -164,7 +207,11 @@
                     continue;
 
                 if (inUseSet.Count > 0 && inUseSet.Contains(name))
+                {
+                    // Kept by name so the view can explain why the port is not offered.
+                    hiddenNames.Add(name);
                     continue;
+                }
 
                 Ports.Add(p);
             }
@@ -187,6 +234,13 @@
             Ports.ResetBindings();
         }
 
+        // Published after the list is complete, so handlers read the refreshed Ports. A cancelled
+        // pass may have stopped early, so it never claims that every port is in use.
+        HiddenPortNames = hiddenNames;
+        AllPortsInUse = Ports.Count == 0
+            && hiddenNames.Count > 0
+            && !ct.IsCancellationRequested;
+
         // Selection priority: the current port if still listed (baud unchanged), then the
         // remembered port with the remembered baud, then the first port with the default baud, or
         // null when the list is empty. Example: current COM5 vanished, remembered COM3 listed at
